The impervious area rate layer cannot be built when the mesh data holds no calculation mesh: preparing its colours throws before anything is drawn. The colour bands for this layer are fixed, so they should not depend on which meshes are present, and certainly not on the roughness degree, which has nothing to do with this layer. Building the layer from such data should simply give no coloured meshes, with the usual four bands still set up. For data that does contain calculation meshes, the colours and bands must stay exactly as they are.

The fault sits in the colour table setup. InitObnodorColorTable takes the mesh list, keeps the records whose MeshType is CalculationMesh, sorts them by NoBuildingRoughDegree, and reads that value from recordList.First() and recordList.Last(). First on an empty list throws InvalidOperationException. So if the list has no calculation mesh, the method fails before it reaches the line that creates LevelColors, and CreateObnodorDataSource fails with it, because it calls the setup ahead of its loop.

What makes this a plain bug rather than a missing precondition is that the values are not needed. The method derives max, min, dis and space, which is what one would compute to spread four bands over the data. But the comment at the head of the file says this class uses four fixed bands with edges at 25, 50 and 75 instead. Nothing further down uses the spread, and it is a spread of roughness, while this layer colours by impervious area rate. It looks like a remnant of the parent's approach, and its only effect is the chance to throw.

Take a list of three records, none of them a calculation mesh. Today recordList has a count of 0, First throws, and LevelColors is never replaced. With the data-derived part gone, the setup goes straight to building LevelColors, the loop then starts, and its test against CalculationMesh matches none of the three, so no mesh is coloured. That is the sensible answer for such data. An entirely empty list behaves the same way, both now and afterwards.

Now take two calculation meshes with roughness degrees of 0.04 and 0.08. Today max is 0.08, min is 0.04, dis is 0.04 and space is 0.01, and then the fixed bands are set up regardless. Afterwards none of those four numbers is computed and the same fixed bands are set up. The band definitions themselves are left alone, so every rate still finds the colour it finds today.

I could guard instead, returning early when recordList is empty or wrapping the reads in a count check. An early return would leave LevelColors with whatever it held before, possibly nothing, and anything that reads the bands afterwards, such as a legend, would then see a different table depending on the data. A count check around the reads would avoid that, but it would protect a calculation whose result nobody wants. Removing the dependency cures the cause and leaves no special case to maintain.

Once the meshes no longer matter, the parameter has no purpose either. Dropping it changes the signature, so the method no longer hides the parent's one, and the compiler would warn about a needless new modifier. Keeping the old name without a parameter would also leave two methods of one name, told apart only by an argument, and passing the mesh list out of habit would quietly pick the parent's version if it is accessible. I therefore give it its own name, InitRateColorTable, without new. It is private, so no other class can be calling it.

A few things follow from that. The import of System.Linq served only the query and the First and Last reads, so it goes too. System.Collections.Generic stays, because LevelColors is still created as a List. The head comment and the summary on the method both speak of hiding the parent's method, which stops being true, so both need rewording. The note that only LevelColors is rebuilt, and that ObnodorMinValue and ObnodorMaxValue keep their earlier values, remains correct, and I do not touch those two.

For callers nothing changes in shape. LayerManager creates this class with its parameterless constructor and keeps it in a field, and that still compiles and works as before. What it may notice is that the exception for data without calculation meshes is gone. Whether the parent's code that receives the resulting table copes with zero rows still has to be checked; it probably does, since an empty table is an ordinary thing for a map layer. Utils.GetMeshList should likewise be checked to return an empty list for empty map data.

A test should pin down two cases. With a list that holds only other mesh types, creating the data source must not throw, must add no rows, and must leave LevelColors with its four bands. With calculation meshes whose rates lie on either side of 25, 50 and 75, and exactly on those edges, the fill colours must match today's. Giving those meshes widely different roughness degrees would also show that roughness has no influence on the result.

@@ -1,12 +1,12 @@
 /*
  * Colours each calculation mesh by its impervious area rate instead of the roughness degree the
  * parent class uses. It keeps the parent's loop shape and its GetObnodorFillColor. LevelColors
- * comes from its own hiding InitObnodorColorTable, which sets four fixed bands with edges at 25,
- * 50 and 75 rather than bands spread over the data.
+ * comes from InitRateColorTable, which sets four fixed bands with edges at 25, 50 and 75 rather
+ * than bands spread over the data. The bands never look at the meshes, so data without any
+ * calculation mesh gives an empty layer with the same four bands.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using ObdeLin.Class;
 using ObdeLin.Data;
 
@@ -20,7 +20,8 @@
         protected override void CreateObnodorDataSource(DataManager mgr, TileDataTable tileDataTable)
         {
             var meshList = Utils.GetMeshList(mgr.MeshMapData, true);
-            InitObnodorColorTable(meshList);
+            // The bands are fixed, so they are set even when the list holds no calculation mesh.
+            InitRateColorTable();
             foreach (var record in meshList)
             {
                 if (record.MeshType != MeshDataTable.MeshType.CalculationMesh)
@@ -38,17 +39,13 @@
         }
 
         /// <summary>
-        /// Hides the base method with fixed bands. This version runs only when called through this
-        /// class, as in CreateObnodorDataSource above.
+        /// Sets LevelColors to the fixed bands for the impervious area rate. The bands do not
+        /// depend on the meshes, so this takes no mesh list and works for any data. It stands
+        /// beside the base InitObnodorColorTable and does not hide it; CreateObnodorDataSource
+        /// above calls this one.
         /// </summary>
-        private new void InitObnodorColorTable(IEnumerable<MeshRecord> meshList)
+        private void InitRateColorTable()
         {
-            var recordList = meshList.Where(t => t.MeshType == MeshDataTable.MeshType.CalculationMesh).OrderByDescending(
-                    r => r.NoBuildingRoughDegree).ToList();
-            var max = recordList.First().NoBuildingRoughDegree;
-            var min = recordList.Last().NoBuildingRoughDegree;
-            var dis = max - min;
-            var space = dis / 4;
             // Only LevelColors is rebuilt here; ObnodorMinValue and ObnodorMaxValue keep their
             // earlier values.
             LevelColors = new List<AltitudeColorLevel>();
